Failure messages can only be located when the caller holds a `FlowDef`. A caller that has just the flow name can already build a `[工站/流程]` log prefix from it, but has no matching way to build a located failure reason. That caller ends up with a reason that lacks the station and flow, and so is hard to trace. Failure formatting should accept a flow name the same way prefix formatting does.

`Format` has two entry points. One takes a `FlowDef`. The other takes a flow name and resolves it against the project, picking the first flow whose name matches case-insensitively. `FormatFailure` only has the `FlowDef` form. A caller that knows only the flow name can call `FormatFailure` with a null flow, but then `FormatLocation` finds no station and no flow name. The best it can do is a step segment, or the bare reason. The asymmetry exists because the name lookup sits inline inside `Format(string?, FlowProject?)`, so nothing else can reuse it.

I will move that lookup into a small private `FindFlowByName` helper, keeping its comment. Both the name-based `Format` and a new name-based `FormatFailure` will use it. If the name resolves, the new overload simply delegates to the existing `FormatFailure(FlowDef?, ...)`. The resolved path therefore gets the station lookup, the default reason "节点执行失败" and the `IsLocated` short-circuit exactly as today. If the name does not resolve, I mirror what `Format(string?, ...)` does for prefixes: the name still appears, and the station is dropped. For that, `FormatLocation` gets an optional `fallbackFlowName` that is used only when there is no `FlowDef` name. Existing calls pass no fallback, so `(flow?.Name ?? null)?.Trim()` behaves exactly like today's `flow?.Name?.Trim()`. I considered having callers resolve the flow themselves, but that would copy the case-insensitive lookup into several executors and let it drift from the prefix logic.

On the unresolved path, the overload repeats the two reason lines: the blank-reason default and the `IsLocated` check. This keeps the no-double-prefix guarantee in that path too. A whitespace-only name skips the lookup. It then trims to an empty fallback, which the blank check in `FormatLocation` discards, so the result is step-only or the bare reason.

One compile-time consequence: a call with a literal `null` as the first argument becomes ambiguous between `FlowDef?` and `string?`. The same is already true of `Format`. Existing call sites probably all pass typed variables (`flow`, `session.Flow`), so they keep binding to the `FlowDef` overload and get the same strings.

Examples: a project has flow "load" under station "S1". Calling the new overload with name "Load", node "Step2" and reason "timeout" gives "工站「S1」流程「load」步骤「Step2」：timeout". Today the nearest option, a null `FlowDef`, gives only "步骤「Step2」：timeout". An unknown name "Ghost" with no node and a null reason gives "流程「Ghost」：节点执行失败". Tests should pin down:
- case-insensitive resolution;
- the station being dropped when the name is unresolved;
- an already located reason coming back unchanged on both paths;
- the name-based `Format` still producing "[-/Ghost]".

@@ -32,11 +32,7 @@
     /// <summary>按流程名反查后格式化（用于仅持有流程名的入口）；未找到流程时工站降级为 <c>-</c>。</summary>
     public static string Format(string? flowName, FlowProject? project)
     {
-        // The first flow whose name matches case-insensitively is used. A blank name or a missing
-        // project skips the lookup.
-        var flow = string.IsNullOrWhiteSpace(flowName) || project is null
-            ? null
-            : project.AllFlows.FirstOrDefault(f => string.Equals(f.Name, flowName, StringComparison.OrdinalIgnoreCase));
+        var flow = FindFlowByName(flowName, project);
         if (flow is not null) return Format(flow, project);
 
         var flowNameText = string.IsNullOrWhiteSpace(flowName) ? "-" : flowName.Trim();
@@ -73,12 +69,34 @@
                || text.Contains("流程「", StringComparison.Ordinal)
                || text.Contains("步骤「", StringComparison.Ordinal));
 
-    private static string FormatLocation(FlowDef? flow, FlowProject? project, string? nodeName)
+    /// <summary>按流程名反查后做失败定位（用于仅持有流程名的入口）；未找到流程时省略工站段，流程段仍用传入的流程名。</summary>
+    public static string FormatFailure(string? flowName, FlowProject? project, string? nodeName, string? reason)
+    {
+        var flow = FindFlowByName(flowName, project);
+        if (flow is not null) return FormatFailure(flow, project, nodeName, reason);
+
+        // An unresolved flow name still becomes the flow segment, but the station segment is left
+        // out because no flow id was found to look it up.
+        var reasonText = string.IsNullOrWhiteSpace(reason) ? "节点执行失败" : reason.Trim();
+        if (IsLocated(reasonText)) return reasonText;
+
+        var location = FormatLocation(null, null, nodeName, flowName);
+        return string.IsNullOrEmpty(location) ? reasonText : $"{location}：{reasonText}";
+    }
+
+    // The first flow whose name matches case-insensitively is used. A blank name or a missing
+    // project skips the lookup.
+    private static FlowDef? FindFlowByName(string? flowName, FlowProject? project)
+        => string.IsNullOrWhiteSpace(flowName) || project is null
+            ? null
+            : project.AllFlows.FirstOrDefault(f => string.Equals(f.Name, flowName, StringComparison.OrdinalIgnoreCase));
+
+    private static string FormatLocation(FlowDef? flow, FlowProject? project, string? nodeName, string? fallbackFlowName = null)
     {
         // The station lookup needs both a flow and a project; if either is null, the station
-        // segment is left out.
+        // segment is left out. The fallback flow name is used only when there is no flow name.
         var stationName = (flow is not null ? project?.FindStationByFlow(flow.Id)?.Name : null)?.Trim();
-        var flowName = flow?.Name?.Trim();
+        var flowName = (flow?.Name ?? fallbackFlowName)?.Trim();
         var stepName = nodeName?.Trim();
 
         var segments = new List<string>(3);
